CALoggerMt works out the rollover key, meaning the date plus the hour-slot suffix, in two separate copies: once when it opens a file and once when it checks whether to roll over. If the copies ever drift apart, the check never matches the open file. The rule should live in one place, with file names, rollover moments and public methods unchanged.

OpenFile and CheckFileName each build the same string by hand. Both read the clock into m_tTime, format it as yyyyMMdd and, when m_iHours is below 24, append GetStartTime formatted with "-00". OpenFile stores the result in m_strCurrentFileDate, while CheckFileName puts it in strAux and compares the two. That comparison only means something if both sides follow exactly the same rule, and today nothing but careful copying guarantees it. If someone changed the format in one method only, strAux would differ from the stored key on every check, and the logger would treat each one as a rollover.

I want one private method that returns the key for the current time, with OpenFile assigning its result and CheckFileName comparing against it. Another option would be to let CheckFileName hand its computed key to OpenFile, but OpenFile also has to work when no check came before it, so it would still need its own way to build the key. A method without parameters suits both. GetStartTime stays as it is, since it only answers the hour question and the date part belongs with the key.

Both copies also park the suffix in m_strTemp, a field whose comment describes it as a scratch buffer shared by three methods. Once the key is built in one place, a local string is enough, so the field is left to Write and its comment has to say so. Write probably fills the field afresh before using it, but I should confirm that nothing relies on the suffix left there. The new method still sets m_tTime, as both copies do now, so that field is treated as before.

Take 5 March 2024 at 14:30. With 6-hour slots, the present lines in OpenFile give 20240305 and then append -12, so the key is 20240305-12, and CheckFileName arrives at the same text separately. With the shared method both get 20240305-12 from the same statements. With 24-hour slots the suffix is skipped and the key is 20240305, before and after. At 03:00 with 6-hour slots the suffix is -00, so the first slot of the day still carries one. One internal difference is that m_strCurrentFileDate now receives the finished key in a single assignment instead of the date first and the suffix afterwards.

The rest of the program calls Log.Write and Log.WriteException, and neither signature is touched, so callers need no change. A test should pin the file name after Setup for a 24-hour slot and for a shorter one, and check that two writes within the same slot go to the same file. Because the clock is read directly, such a test has to derive its expected name from the current time and allow for a slot boundary falling in between.

@@ -44,8 +44,7 @@
         /// </summary>
         private string m_strCurrentFileDate;
         /// <summary>
-        /// Scratch buffer that OpenFile, CheckFileName and Write all use to build the slot suffix
-        /// and the output line.
+        /// Scratch buffer that Write uses to build the output line.
         /// </summary>
         private string m_strTemp;
         /// <summary>
@@ -114,15 +113,7 @@
                 string strCurrentFilePath = "";
                 if (m_file != null)
                     Close();
-                m_tTime = DateTime.Now;
-                m_strCurrentFileDate = m_tTime.ToString("yyyyMMdd");
-                if (m_iHours < 24)
-                {
-                    // Example: with 6-hour slots at 14:30, GetStartTime gives 12 and the key gets
-                    // "-12"; at 03:00 it gets "-00".
-                    m_strTemp = GetStartTime().ToString("-00");
-                    m_strCurrentFileDate = m_strCurrentFileDate + m_strTemp;
-                }
+                m_strCurrentFileDate = GetRolloverKey();
                 strFilePathName = GetCurrentFileName();
                 strCurrentFilePath = GetCurrentPathName();
                 // File.Exists is false for a directory, so CreateDirectory runs on every open that
@@ -399,6 +390,20 @@
             return m_iLastError;
         }
         /// <summary>
+        /// Builds the rollover key for the current time: the eight-digit date, plus "-HH" of the
+        /// slot start when slots are shorter than 24 hours.
+        /// </summary>
+        private String GetRolloverKey()
+        {
+            m_tTime = DateTime.Now;
+            String strKey = m_tTime.ToString("yyyyMMdd");
+            // Example: with 6-hour slots at 14:30, GetStartTime gives 12 and the key gets
+            // "-12"; at 03:00 it gets "-00".
+            if (m_iHours < 24)
+                strKey += GetStartTime().ToString("-00");
+            return strKey;
+        }
+        /// <summary>
         /// Rebuilds the key from the current time the same way OpenFile does. When it differs from
         /// m_strCurrentFileDate, the file is closed, reopened under the new name and old files are
         /// deleted. If OpenFile fails, its Exception code is kept and Write reports
@@ -408,14 +413,7 @@
         {
             try
             {
-                String strAux = "";
-                m_tTime = DateTime.Now;
-                strAux = m_tTime.ToString("yyyyMMdd");
-                if (m_iHours < 24)
-                {
-                    m_strTemp = GetStartTime().ToString("-00");
-                    strAux = strAux + m_strTemp;
-                }
+                String strAux = GetRolloverKey();
                 // Example: with 24-hour slots the key changes only at midnight; with 6-hour slots
                 // it also changes at 06:00, 12:00 and 18:00.
                 if (strAux != m_strCurrentFileDate)
